Saving a collection asynchronously, saving it inside a caller's transaction and deleting it each spell out the same conversion from collection model to table row. The delete has to match a row that one of the saves wrote, so the three conversions must always agree, yet nothing in the code says so or holds them together. Someone adjusting one could easily miss the others. Please have the conversion to a row stated once and used by all three operations, with the comments saying so. This is a pure tidy-up: public signatures, results and the store calls must stay as they are.

StoreAsync, Store and DeleteAsync all open with the same statement: they ask _mapper for a CollectionTableModel built from the incoming collectionModel and keep it in a local called collection. The next statement hands that local to a store, and nothing else happens to it. So the three methods differ only in which store operation they call, while the step that decides what the row looks like is written out three times.

The repetition matters more here than three similar lines usually would, because the three rows are related. The comment in DeleteAsync says the model is mapped back to a table row so the store can match the row to remove. That only works if the row built for deletion agrees with the row built when the collection was saved, whichever of the two save paths was used. Today the agreement holds because the three statements happen to be identical. If someone later adjusted the row in one save method and missed the delete, the code would still compile and the mismatch would only appear as a row that is not found.

I therefore want one private method, ToTableModel, that takes a CollectionModel and returns the CollectionTableModel, with the three operations calling it. It has to be an instance method because it uses _mapper. Its doc comment carries the reason it exists, namely that a delete must describe the same row a save wrote. The comment in DeleteAsync can then shrink to what is particular to that method: the store matches on the mapped row, and its bool goes back as is. I also add a sentence to the header comment, since that is where the division of work between the stores is already explained.

An alternative is to fold the two saves together, since both amount to an insert-or-update. I leave that alone. The header says Store goes through the synchronous interface so it can join a caller's transaction, while StoreAsync awaits the asynchronous one. Routing one through the other would either block on asynchronous work or lose the transaction, and that would be a change in behaviour, not a tidy-up. The conversion is the only part the methods truly share, so it is the only part I pull out.

Take a call to Store with some model and no second argument. Under the present lines the mapper is called once with that model, and InsertOrUpdate receives the resulting row and a null transaction. Under the new lines the mapper is called once with the same model inside ToTableModel, and InsertOrUpdate receives that row and the same null. For DeleteAsync, if the store answers false, the method returns false now and returns false afterwards, because the awaited value is still returned directly.

The edge cases come out the same as well. A null collectionModel goes straight to the mapper today, and the new method passes it on without inspecting it, so whatever the mapper does with null still decides the outcome. If the mapping throws, it throws before any store operation runs, in the old order and in the new. I keep async and await on StoreAsync and DeleteAsync instead of returning the store's task directly, so a mapping failure in those two still surfaces through the returned task and not at the moment of the call.

Nothing outside the class has to move. The three public signatures stay untouched, including the optional transaction on Store, and the new method is private. The repository is registered in the container as a single instance behind ICollectionsRepository, so one object probably serves many callers; ToTableModel keeps no state between calls, so that sharing is no more delicate than before.

A test should pin down the relationship more than the helper. With a substitute mapper that returns a known row, each of the three operations should pass exactly that row to its own store method, once. Store should forward both a supplied transaction and the default null, and DeleteAsync should return true and false as the store does. Those checks should hold both before and after the change, which is the right property for a refactor.

@@ -2,7 +2,8 @@
  * Converts collection models to table rows with AutoMapper and saves them through one of two data
  * store interfaces. StoreAsync, the reads and DeleteAsync use the asynchronous store, while Store
  * uses the synchronous one so it can join a caller's transaction. Both writes go through
- * InsertOrUpdate rather than a plain insert.
+ * InsertOrUpdate rather than a plain insert. Both writes and the delete build their row through
+ * ToTableModel, so a delete always describes the same row that a write stored.
  */
 using AutoMapper;
 using Cyriro.Mobile.Components.Data;
@@ -30,8 +31,7 @@
 
         public async Task StoreAsync(CollectionModel collectionModel)
         {
-            var collection = _mapper.Map<CollectionTableModel>(collectionModel);
-            await _dataStoreAsync.InsertOrUpdateAsync(collection);
+            await _dataStoreAsync.InsertOrUpdateAsync(ToTableModel(collectionModel));
         }
 
         /// <summary>
@@ -40,8 +40,7 @@
         /// </summary>
         public void Store(CollectionModel collectionModel, IDataStoreTransaction transaction = null)
         {
-            var collection = _mapper.Map<CollectionTableModel>(collectionModel);
-            _dataStore.InsertOrUpdate(collection, transaction);
+            _dataStore.InsertOrUpdate(ToTableModel(collectionModel), transaction);
         }
 
         public async Task<IEnumerable<CollectionModel>> GetAllCollectionModelsAsync()
@@ -61,10 +60,18 @@
 
         public async Task<bool> DeleteAsync(CollectionModel collectionModel)
         {
-            // The model is mapped back to a table row so the store can match the row to remove;
-            // the store's bool is returned as is.
-            var collection = _mapper.Map<CollectionTableModel>(collectionModel);
-            return await _dataStoreAsync.DeleteAsync(collection);
+            // The store matches the row to remove against the mapped one; its bool is returned as is.
+            return await _dataStoreAsync.DeleteAsync(ToTableModel(collectionModel));
+        }
+
+        /// <summary>
+        /// The one place where a collection model becomes a table row. StoreAsync, Store and
+        /// DeleteAsync all use it, because a delete can only match a row that is built the same
+        /// way as the row that was saved.
+        /// </summary>
+        private CollectionTableModel ToTableModel(CollectionModel collectionModel)
+        {
+            return _mapper.Map<CollectionTableModel>(collectionModel);
         }
     }
 }
